A tower door keeps doing per-frame work whose answer is already settled. After its enemies have been spawned it still looks up the player's ground state and the spawner's connections on each update, and a door that is still closed runs the full base interaction check before refusing. Make these idle checks cheap, without changing when enemies spawn, when the door opens or when it can be used.

Update runs every frame for as long as the door exists, and its spawn condition asks its questions in the wrong order. It reads PlayerManager.Player.OnGround first, then m_spawner.HasConnections, and only then !m_spawned. The last one is a plain field on the door, and once it is true the whole condition can never pass again. So from the moment the wave has been started, through the fight and afterwards, a player standing on the ground costs both outside lookups per frame just to arrive at a no.

CanInteract has the same shape. It calls base.CanInteract() before looking at m_opened, although a closed door must refuse whatever the base says. I expect the base check to involve the player's position or input, and it is probably queried every frame, so it is the more expensive half. The spawner part also tests m_spawner against null twice to express one idea: no spawner, or all its enemies dead.

The remedy is to let the door's own flags decide first. In Update, m_spawned moves to the front and the other two operands keep their relative order; a door without a spawner leaves right after base.Update(). In CanInteract, m_opened is tested before the base call, and AllEnemiesDead() stays last, reached only when the door is open and the base agrees. I considered polling AllEnemiesDead() only every few frames, but that would delay the opening, and remembering its answer would be wrong if a spawner can be refilled. Reordering needs no new state and gives the same answers.

Take a door with m_spawned true, m_opened false, a grounded player and a connected spawner. Today the spawn condition reads OnGround as true, HasConnections as true, then fails on m_spawned; afterwards it fails on m_spawned alone. For CanInteract on that same door with the base returning true, today the base runs and the result is false; afterwards the result is false without the base running. With m_opened true, the base true and a null spawner, both forms return true, and with a spawner whose enemies are alive both return false.

The one assumption is that base.CanInteract() is a pure query; if it updates a prompt or similar, skipping it on a closed door would show, so that has to be checked. TowerEntranceDoor overrides HandleCheckOpen, and that call must still happen every frame while the door is neither opened nor transferring, so its guard stays as it is and still follows the spawn check. Tests should pin that the spawn starts only with a grounded player and a connected spawner, that it does not start again once m_spawned is set, and that CanInteract is false on a closed door and follows AllEnemiesDead() on an open one.

@@ -63,29 +63,34 @@
 
 		protected override bool CanInteract()
 		{
-			// Allowed only once the door is opened and either there is no spawner or all its
-			// enemies are dead.
-			return base.CanInteract() && m_opened && ((m_spawner != null && m_spawner.AllEnemiesDead()) || m_spawner == null);
+			// A closed door refuses whatever the base check says, so the flag is tested first and
+			// the base check is skipped while the door is covered or transferring.
+			if (!m_opened || !base.CanInteract())
+				return false;
+
+			// An open door is usable if there is no spawner or all its enemies are dead.
+			return m_spawner == null || m_spawner.AllEnemiesDead();
 		}
 
 		public override void Update()
 		{
 			base.Update();
 
-			if (m_spawner != null)
+			// Without a spawner the door never opens from Update; only an "Open" tag or a
+			// direct Open call opens it.
+			if (m_spawner == null)
+				return;
+
+			// m_spawned limits this to one start of Spawn, which waits 0.5 s before spawning
+			// the spawner's held objects. It is tested first so that the player and spawner
+			// are no longer queried every frame once the spawn has started.
+			if (!m_spawned && PlayerManager.Player.OnGround && m_spawner.HasConnections)
 			{
-				// m_spawned limits this to one start of Spawn, which waits 0.5 s before spawning
-				// the spawner's held objects.
-				if (PlayerManager.Player.OnGround &&  m_spawner.HasConnections && !m_spawned)
-				{
-					StartCoroutine(nameof(Spawn), Spawn());
-				}
+				StartCoroutine(nameof(Spawn), Spawn());
+			}
 
-				// Without a spawner the door never opens from Update; only an "Open" tag or a
-				// direct Open call opens it.
-				if(!m_opened && !m_transferring)
-					HandleCheckOpen();
-			}
+			if(!m_opened && !m_transferring)
+				HandleCheckOpen();
 		}
 
 		protected virtual void HandleCheckOpen()
